A surface can show a picture smaller than its canvas, but every caller has to work out the position by hand from the canvas size and the picture size. The surface then forgets where the picture went, so the mouse is only available in canvas pixels and a small clickable panel needs the same sums again. Let callers place a picture against an edge, a corner or the middle with a margin, kept on the canvas where it fits, and let them ask where the mouse is within the picture and whether it is over it. Existing calls must behave as they do now.

The surface offers two ways to draw: a buffer the size of the canvas, or one of a chosen width and height. For the first, Show with only a buffer puts the picture at 0, 0 and canvas pixels are also picture pixels. For the second, the caller has to supply x and y. The match clock does exactly this, passing half of the canvas width minus the paint width, and 3 for the height. That sum is simple, but it belongs to the surface, which already holds the canvas size and receives the buffer.

The second half of the problem is what happens after placement. The x and y go to PixelUI.Place and are not kept in any field of the surface. Mouse returns canvas pixels, so a caller who draws a button at 5, 5 inside a picture placed at 256, 156 has to remember that offset and subtract it before testing. If the placement changes in one spot and the subtraction in another does not, the button is drawn in one place and reacts in another.

I want both halves handled in the same class, because they rest on the same fact: where the picture sits. So the surface keeps a RectInt of the last placement in canvas pixels. The new Hovered tests Mouse against it, and the new PictureMouse subtracts its position from Mouse. Mouse itself stays as it is, since several screens read it and they probably draw full-canvas buffers, for which it is already right.

For naming the position I use TextAnchor from UnityEngine rather than an enum of our own. It has the nine positions needed, and its values run left, centre, right within a row and upper, middle, lower between rows, so the remainder and quotient by three give the side on each axis. One helper then serves both axes. The anchored Show takes four arguments, so it cannot be confused with the existing one that takes a buffer and two integers, even when a caller passes literal zeros.

Margins need a clear meaning. On an anchored edge they count inward, so a right margin moves the picture left. On a centred axis there is no inward side, so they shift the picture right or down. The result is then limited to the canvas: a large margin cannot push a fitting picture off the far side, and a picture longer than the canvas starts at 0 so its beginning stays in view. The explicit x and y form gets no such limit, because callers may be sliding a picture off the screen on purpose.

Take a canvas of 320 by 180. A clock of 41 by 12 placed by hand lands at 139, 3, and UpperCenter with margins 0 and 3 gives the same 139, 3. A panel of 60 by 20 at LowerRight with margins of 4 lands at 256, 156. With the mouse at 270, 160, the present surface can only report 270, 160; the new members report 14, 4 and a hover. At 316, 160 the hover is false, because the rectangle covers columns 256 to 315 and RectInt.Contains leaves out its far edge.

The remembered rectangle must not outlive the picture. Hide therefore empties it along with disabling the image, and an empty rectangle contains no point, so Hovered needs no separate check of Shown. Destroy empties it too. I leave the image component alone there, because owners probably call Destroy while their own objects are being torn down, and touching a component that is already gone would throw. While nothing is placed, PictureMouse equals Mouse, which is harmless as long as callers ask Hovered first.

The anchor is resolved when Show runs and is not followed afterwards. If the window changes size, the picture moves at the next Show, just as hand-computed coordinates do today. Tracking the canvas continuously would need a per-frame hook, which this class has no reason to own. One assumption still has to be checked: that NetArt.Mouse counts down from the top as PixelUI.Place appears to, which the clock's height of 3 suggests.

A test should pin the nine anchors on one canvas size, an odd leftover when centring, a margin too large for the room, and a picture wider than the canvas, which must land at 0. It should also check the first and last hovered pixel on each axis, that Hovered is false after Hide and after Destroy, and that showing again after either restores it. The explicit Show should still place a picture at negative coordinates unchanged.

@@ -3,6 +3,8 @@
  * cleared, reused buffer from Begin, draws into it, and passes it to Show. Show resizes the
  * texture if needed, uploads only a changed picture, places the image and enables it. Hide only
  * disables the image, and Destroy frees the texture, which a later Show remakes.
+ * A picture smaller than the canvas can be placed by edge, corner or middle, and the surface
+ * remembers where it sits, so the mouse can be read in the picture's own pixels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
         Texture2D _texture;
         Color32[] _flipped;
         PixelPaint _paint;
+        // Where the picture sits, in canvas pixels; empty while nothing is placed.
+        RectInt _placed;
 
         public PixelSurface(string name, int order, Transform parent)
         {
@@ -34,6 +38,12 @@
         public float Scale => _canvas.Scale;
         public bool Shown => _image.enabled;
 
+        /// <summary>The mouse in the shown picture's own pixels. It can lie outside the picture, so ask <see cref="Hovered"/> first.</summary>
+        public Vector2Int PictureMouse => Mouse - _placed.position;
+
+        /// <summary>Whether the mouse is over the shown picture, its transparent pixels included.</summary>
+        public bool Hovered => _placed.Contains(Mouse);
+
         /// <summary>A transparent buffer in the surface's own pixels, kept between uses and cleared rather than recreated.</summary>
         public PixelPaint Begin()
         {
@@ -46,6 +56,33 @@
         public PixelPaint Begin(int w, int h) => PixelPaint.Fresh(ref _paint, Mathf.Max(1, w), Mathf.Max(1, h));
 
         public void Show(PixelPaint p) => Show(p, 0, 0);
+
+        /// <summary>
+        /// Shows the buffer against an edge, a corner or the middle of the canvas. Margins count inward
+        /// from an anchored edge; on a centred axis they shift the picture right or down.
+        /// </summary>
+        public void Show(PixelPaint p, TextAnchor anchor, int marginX, int marginY)
+        {
+            Vector2Int s = _canvas.Size;
+            // TextAnchor runs left, centre, right within a row, and its rows run from upper to lower.
+            int x = Along((int)anchor % 3, s.x, p.W, marginX);
+            int y = Along((int)anchor / 3, s.y, p.H, marginY);
+            Show(p, x, y);
+        }
+
+        // One axis of an anchored Show: side 0 is the near edge, 1 the middle, 2 the far edge.
+        static int Along(int side, int room, int length, int margin)
+        {
+            int at;
+            switch (side)
+            {
+                case 0: at = margin; break;
+                case 1: at = (room - length) / 2 + margin; break;
+                default: at = room - length - margin; break;
+            }
+            // Kept on the canvas; a picture longer than the canvas keeps its start in view.
+            return Mathf.Max(0, Mathf.Min(at, room - length));
+        }
 
         public void Show(PixelPaint p, int x, int y)
         {
@@ -60,15 +97,21 @@
             PixelPaint.Upload(p, _texture, _flipped);
             // Placed at x,y with the buffer's own pixel size.
             PixelUI.Place(_image.rectTransform, x, y, p.W, p.H);
+            _placed = new RectInt(x, y, p.W, p.H);
             _image.enabled = true;
         }
 
-        public void Hide() => _image.enabled = false;
+        public void Hide()
+        {
+            _image.enabled = false;
+            _placed = new RectInt();
+        }
 
         public void Destroy()
         {
             if (_texture != null) Object.Destroy(_texture);
             _texture = null;
+            _placed = new RectInt();
         }
     }
 }
